Rows in the write-grant dialog ask the shell for their icon at the moment the view first reads it, so a folder with many entries, or one on a slow drive, holds up drawing and input until every icon is in. A row should appear at once with its fallback glyph and switch to the shell icon when that arrives. Rows hidden in the current view should not hold up the visible ones, and should get their icons once shown. Rows without a glyph still never ask the shell. With no running application, icons are still available on first read.

The two icon getters do their work on first read. `SmallIcon` checks `smallLoaded`, sets it, and calls `ShellIcons.Small(Node, systemDrive)` before it returns; `LargeIcon` does the same with its own flag. A binding reads these on the UI thread, so the shell call runs in the middle of building the row. One such call is probably cheap, but the cost is paid once per row, and all of it falls before the first frame that shows the list.

The flags beside them make this impossible to dodge. `HasSmallIcon` is defined as `SmallIcon is not null`, and `UsesGlyph` reads `HasSmallIcon`, so merely asking whether the glyph should be drawn already forces the fetch. The glyph is meant as a fallback, yet today it can only appear after the shell has answered with nothing. It never covers the wait, which is when it would help most.

So the need is to separate asking for an icon from having it. The first read should note that the icon is wanted and return what is there, which is nothing yet. The fetch happens later, and when it yields an image the row announces the properties that depend on it. Since `UsesGlyph` is already derived from the icon being absent, the glyph fills the gap with no extra rule.

The obvious alternative is a worker thread. I decide against it here. Shell icon calls are often sensitive to the apartment they run in, and an `ImageSource` made on another thread must be frozen before the UI may use it. Whether `ShellIcons` copes with either would have to be checked, and the row is the wrong place to assume it. Staying on the UI thread at a lower dispatcher priority keeps the calls where they run today.

`DispatcherPriority.Background` sits below input and rendering, so the queue lets a click, a key press or a frame through between two icons. One slow icon still blocks for its own duration; what goes away is the whole list's worth of icons in a single stretch. That is an honest limit of this approach, and I think it is the right trade for a class that knows nothing about how the shell helper works inside.

The small and large icons need identical handling, and the present code already writes the same getter twice with two booleans. With a queue there are more states than loaded or not: never asked, queued, held back, and settled. Four states for each of two sizes spread over loose fields would be easy to get wrong, so I put them in one small private nested class, `DeferredIcon`, and give the row two instances of it.

Rows without a glyph must keep never touching the shell. Today each getter tests `HasGlyph` before calling. I create the two `DeferredIcon` objects in the constructor only when `glyph` is not null, and the properties read through `?.`. For a glyphless row `SmallIcon` is null, `HasSmallIcon` false and `UsesGlyph` false, before and after. The `systemDrive` field then has no reader left, because the loaders capture the constructor parameter directly.

Hidden rows deserve their own thought. `NavVisibility` says whether a row is shown in the current view, and bindings on a collapsed element can still be evaluated, so a hidden row may well ask for its icon. When its turn comes, `Fetch` checks whether the row is visible and, if it is not, parks the request as held without calling the shell. The `NavVisibility` setter resumes held requests when the value changes to `Visible`. A request that was never made stays unmade, so showing a row does not by itself fetch a size nobody has read.

Take a folder row with a glyph, for which the shell has an icon. Under the present lines the first read of `UsesGlyph` calls `ShellIcons.Small` and returns false, with `HasSmallIcon` true straight afterwards. Under the new lines that first read queues one fetch and returns true, `HasSmallIcon` is false and `SmallIcon` is null. Once the fetch has run, `SmallIcon` holds the image, `HasSmallIcon` is true, `UsesGlyph` is false, and all three have been raised. Reading the three properties together queues one fetch, since only the never-asked state makes a request.

Now take a row whose `NavVisibility` is `Collapsed` when its icon is read. Today the shell is called at once for something nobody sees. With the new lines the fetch is queued, finds the row hidden and parks; reading `SmallIcon` again returns null and queues nothing. Setting `NavVisibility` to `Visible` queues it afresh, and the icon arrives as for any other row. If the row is hidden and shown again before its turn comes, the original request is still queued and simply runs.

Failures should end where they end now. The present getters set their flag before calling the shell, so a call that throws is not retried and the field stays null. I keep that order: the state becomes settled before `load` runs. I also queue through `InvokeAsync`, which keeps an exception on the operation it returns, whereas `BeginInvoke` would send it to the application's unhandled exception path. A row whose fetch fails keeps its glyph, and a null answer raises nothing because nothing changes.

There has to be a sensible answer when no application is running, as in a plain unit test. The brush lookup in this class already tolerates `Application.Current` being null, and I follow it: with no dispatcher to queue on, the first read loads the icon and returns it, as it does today. No notification is needed there, because the reader that asked gets the value directly. This path ignores visibility, which again matches current behaviour.

What a caller can notice is timing. With an application running, a single read of `SmallIcon` or `LargeIcon` no longer gives the final answer, and code that needs it has to listen for the property change. As far as I know the dialog's code drives checks, tags, expansion and the pin slot on these rows and leaves the icons to the view. The view's bindings still have to be checked for a one-time mode, since such a binding would stay on the glyph. Property names and types stay as they are.

A test should pin down four things. Without an application, the first read of `SmallIcon` gives whatever the shell helper gives. With a dispatcher, the first read gives null with `UsesGlyph` true, and after draining the queue the three notifications have arrived in the order `SmallIcon`, `HasSmallIcon`, `UsesGlyph`, so the image is in place before the glyph goes. A collapsed row still has no icon after draining and gets one after becoming visible and draining again. A row built with a null glyph reports null and false throughout.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using EllaRa.App.Services;
 using EllaRa.App.ViewModels;
 using EllaRa.Core.LocalHost;
@@ -8,7 +9,8 @@
 namespace EllaRa.App.Views;
 
 /// <summary>The write-grant dialog's row view model: one drive, folder or file with its icons, details and
-/// three-state grant check.</summary>
+/// three-state grant check. The row is usable at once with its fallback glyph; the shell's icons follow when the
+/// UI thread has time for them.</summary>
 public sealed class WriteGrantItem : Observable
 {
     /// <summary>The row's place in the navigation tree; each level indents the row further.</summary>
@@ -28,7 +30,14 @@
         Glyph = glyph;
         Info = info;
         Space = space;
-        this.systemDrive = systemDrive;
+        if (glyph is not null)
+        {
+            // The icon is announced before the flags, so the image is in place when the glyph goes.
+            smallIcon = new DeferredIcon(() => ShellIcons.Small(node, systemDrive), IsShown,
+                () => { Raise(nameof(SmallIcon)); Raise(nameof(HasSmallIcon)); Raise(nameof(UsesGlyph)); });
+            largeIcon = new DeferredIcon(() => ShellIcons.Large(node, systemDrive), IsShown,
+                () => { Raise(nameof(LargeIcon)); Raise(nameof(HasLargeIcon)); Raise(nameof(UsesLargeGlyph)); });
+        }
         NavDepth = navDepth;
         NavIndent = new Thickness(2 + navDepth * 16, 0, 0, 0);
         NavChain = [node];
@@ -37,38 +46,19 @@
     public WriteGrantNode Node { get; }
     public Geometry? Glyph { get; }
     public WriteGrantEntryInfo? Info { get; }
-    private readonly bool systemDrive;
-    private ImageSource? smallIcon, largeIcon;
-    private bool smallLoaded, largeLoaded;
+    /// <summary>The two shell icons; both are null on a row without a glyph.</summary>
+    private readonly DeferredIcon? smallIcon, largeIcon;
 
     /// <summary>Whether the row has a fallback glyph; only such rows ask the shell for an icon.</summary>
     public bool HasGlyph => Glyph is not null;
-    public ImageSource? SmallIcon
-    {
-        get
-        {
-            if (!smallLoaded)
-            {
-                smallLoaded = true;
-                smallIcon = HasGlyph ? ShellIcons.Small(Node, systemDrive) : null;
-            }
-            return smallIcon;
-        }
-    }
-    public ImageSource? LargeIcon
-    {
-        get
-        {
-            if (!largeLoaded)
-            {
-                largeLoaded = true;
-                largeIcon = HasGlyph ? ShellIcons.Large(Node, systemDrive) : null;
-            }
-            return largeIcon;
-        }
-    }
+    /// <summary>The shell's small icon. The first read asks for it; it stays `null` until the icon has arrived, and
+    /// for good when the shell has none.</summary>
+    public ImageSource? SmallIcon => smallIcon?.Image;
+    /// <summary>The shell's large icon, fetched on the same terms as <see cref="SmallIcon"/>.</summary>
+    public ImageSource? LargeIcon => largeIcon?.Image;
     public bool HasSmallIcon => SmallIcon is not null;
     public bool HasLargeIcon => LargeIcon is not null;
+    /// <summary>Whether to draw the glyph: the small icon is still on its way, or there is none.</summary>
     public bool UsesGlyph => HasGlyph && !HasSmallIcon;
     public bool UsesLargeGlyph => HasGlyph && !HasLargeIcon;
     public bool HasAnyIcon => HasGlyph;
@@ -85,8 +75,19 @@
     }
     public Geometry ExpanderGlyph => Geometry.Parse(expanded ? "M4,6 L8,10 L12,6" : "M6,4 L10,8 L6,12");
     private Visibility navVisibility = Visibility.Visible;
-    /// <summary>Whether the row is shown in the current view.</summary>
-    public Visibility NavVisibility { get => navVisibility; set => Set(ref navVisibility, value); }
+    /// <summary>Whether the row is shown in the current view. Icons asked for while it is not are fetched once it
+    /// is.</summary>
+    public Visibility NavVisibility
+    {
+        get => navVisibility;
+        set
+        {
+            if (!Set(ref navVisibility, value) || !IsShown()) return;
+            smallIcon?.Resume();
+            largeIcon?.Resume();
+        }
+    }
+    private bool IsShown() => navVisibility == Visibility.Visible;
 
     private bool pinSlot;
     /// <summary>Whether to reserve the write column's fixed pin slot while this row's check is unmarked.</summary>
@@ -173,6 +174,65 @@
         "exe" => "应用程序", "dll" => "应用程序扩展", var ext => $"{ext.ToUpperInvariant()} 文件"
     };
     private static Brush Resource(string key) => Application.Current?.TryFindResource(key) as Brush ?? Brushes.Transparent;
+    /// <summary>One shell icon that is fetched on the UI thread, but only after input and drawing.</summary>
+    private sealed class DeferredIcon
+    {
+        private enum Stage { Unasked, Queued, Held, Settled }
+
+        private readonly Func<ImageSource?> load;
+        private readonly Func<bool> shown;
+        private readonly Action arrived;
+        private ImageSource? image;
+        private Stage stage = Stage.Unasked;
+
+        /// <param name="load">Asks the shell for the icon; called at most once.</param>
+        /// <param name="shown">Tells whether the row is in view; a hidden row's fetch is held back.</param>
+        /// <param name="arrived">Called after a queued fetch has brought an icon.</param>
+        public DeferredIcon(Func<ImageSource?> load, Func<bool> shown, Action arrived)
+        {
+            this.load = load;
+            this.shown = shown;
+            this.arrived = arrived;
+        }
+
+        /// <summary>The icon as far as it is known; the first read asks for it.</summary>
+        public ImageSource? Image
+        {
+            get
+            {
+                if (stage == Stage.Unasked) Request();
+                return image;
+            }
+        }
+
+        /// <summary>Queues a fetch again that was held back because the row was hidden.</summary>
+        public void Resume()
+        {
+            if (stage == Stage.Held) Request();
+        }
+
+        private void Request()
+        {
+            if (Application.Current?.Dispatcher is not { } dispatcher)
+            {
+                // Nothing to queue on: the reader gets the icon directly.
+                stage = Stage.Settled;
+                image = load();
+                return;
+            }
+            stage = Stage.Queued;
+            _ = dispatcher.InvokeAsync(Fetch, DispatcherPriority.Background);
+        }
+
+        private void Fetch()
+        {
+            if (!shown()) { stage = Stage.Held; return; }
+            // Settled before the call, so a failing fetch is not repeated and the glyph stays.
+            stage = Stage.Settled;
+            image = load();
+            if (image is not null) arrived();
+        }
+    }
     /// <summary>Writer for the dialog's own three-state derivation.</summary>
     internal void SetState(WriteGrantCheck value)
     {
